Checking whether the edit-layers command is available builds a chain of LINQ operators over the selection each time, even when nothing is selected. The ribbon probably asks often, so this cost recurs while the user works. Make the check cheaper, both for an empty selection and per selected entry, without changing when the command is enabled or disabled.

The Enabled getter decides whether exactly one 2D view is selected. It first rules out a missing document or selection set, then walks the selection through Cast followed by Select, with a lambda that turns each entry into a TwoDViewInstance or null. The command is also the handler of a ribbon button, so this getter probably runs on every UI refresh, not just when someone clicks. That makes it the one part of the command where small recurring costs are worth removing.

The answer needs only one pass and one type test per entry, but the present form pays for more. Select creates an iterator object on each call, Cast probably adds another, and every entry goes through a delegate call before the loop body sees it. ModelDocument.SelectionSet is also read twice, once for the null test and once for the walk. An empty selection still sets up the whole chain just to find that there is nothing in it.

I want a plain foreach over the selection set with TypedPathedObject as the loop variable and the "as" test on the first line of the body. The foreach performs the same conversion that Cast does, so an entry of an unexpected type still fails and is not silently skipped. Indexing by position would avoid the enumerator too, but I don't know what the indexer costs for later positions, so enumeration is the safer choice. Remembering the last answer would need invalidation on every selection change, which is too much machinery for a short walk. The set is read once into a local, after the IllustrationDocument test so that the order of the guards holds, and a zero Count returns false before any enumerator exists.

With three paths to the same view, the present code pushes three entries through the operators and the lambda, and the body receives that view three times. The new loop hands the body the same view three times with no operator or delegate in between. With an empty selection, the present code builds the chain, never enters the body and leaves view null, which counts as not exactly one view; the new code returns false at the Count test. If the first entry is not a 2D view, currentView is null and both forms return false at once, because the LINQ chain is lazy and already stops early. The gain is therefore in fixed and per-entry overhead, not in the number of entries visited.

Cast and Select are what call for the System.Linq import, so it goes as well; a build will confirm that nothing else relies on it. Tests should pin the results: false for an empty selection, for a non-view entry and for two distinct views, and true for one view reached by one path or by several. A mixed selection with the non-view entry last is worth including, since it proves the walk does not stop at the first match.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
@@ -34,13 +33,21 @@
                 // modelless.
                 if (false == base.Enabled) return false;
                 // document not open.
-                if ((null == this.IllustrationDocument) || (null == this.ModelDocument.SelectionSet)) return false;
+                if (null == this.IllustrationDocument) return false;
+                // Read the selection set once; the checks below all work on the same instance.
+                var selectionSet = this.ModelDocument.SelectionSet;
+                if (null == selectionSet) return false;
+                // nothing selected, so there is nothing to walk.
+                if (0 == selectionSet.Count) return false;
                 // not exactly one 2D view selected.
                 TwoDViewInstance view = null;
-                // Every selected object is cast to a 2D view; a non-view entry yields null and
-                // disables the command.
-                foreach (TwoDViewInstance currentView in this.ModelDocument.SelectionSet.Cast<TypedPathedObject>().Select<TypedPathedObject, TwoDViewInstance>
-                (typedPathedObject => { return typedPathedObject.Object as TwoDViewInstance; })) {
+                // The UI can ask for this state often, so the selection is walked with a plain
+                // loop that adds no iterator or delegate call per entry.
+                foreach (TypedPathedObject typedPathedObject in selectionSet)
+                {
+                    // Every selected object is cast to a 2D view; a non-view entry yields null and
+                    // disables the command.
+                    TwoDViewInstance currentView = typedPathedObject.Object as TwoDViewInstance;
                     if (null == currentView) return false;
                     // Several paths to the same view instance still count as one view; only a
                     // second distinct view disables the command.
